EvolutionNode only works properly the first time `create` runs on it. Calling `create` again on the same node with a different model leaves the old base card, the shell and surplus material icons on display. It also makes one click run the callbacks several times. A list that reuses or refreshes its nodes therefore shows wrong evolution data and can trigger an action repeatedly.

Make repeated `create` calls safe: display and click behaviour must follow the latest model only, even when a click callback itself redraws the node. A node's first `create` must look and behave as it does today.

`create` is written as if it runs once per node. It only ever turns things on and only ever adds to the lists and the button. That holds for a freshly instantiated prefab, but nothing in the method undoes what an earlier call did, so a second call mixes two models.

The visible half of the problem has three sources. The shell gets `SetActive(true)` when `_isActive` is true and is left alone otherwise. The material loop activates slot 1, 2 or 3 as it meets each model and never touches a slot it does not reach. When `_baseUserCardModel` is null, the base thumbnail's `create` is skipped, so a card drawn earlier stays on display.

The click half is worse, because it multiplies. `setActionList` appends matches to `_clickActionList` and `_protectionClickActionList` without emptying them, and `create` then adds `clickEvent` to the button again. Two calls with the same single name leave two entries in the list and two listeners on the button, so one click runs the callback four times. A third call makes it nine.

As an example, take a first model with `_isActive` true, three materials and one click name that matches a callback. The second model has `_isActive` false, one material and the same name. Today the second call redraws slot 1, leaves slots 2 and 3 showing the first model's items, leaves the shell on, and gives four runs per click. With the new lines, slot 1 is redrawn, slots 2 and 3 are hidden, the shell is off, and a click runs the callback once.

The first call needs care. `EVOLUTION_NODE` points to a prefab, and that prefab decides whether the shell, the slots and the base thumbnail start active. Today an unused slot simply keeps that state. If I switched everything strictly to the model on every call, a prefab with an active placeholder would look different on its first draw. So I remember whether a `create` has finished, in `_isCreated`, and hide things only on later calls.

That rule belongs in one small helper, `switchDisplay`, which applies the wanted state if it is on or if the node has already been drawn. The shell and all three slots go through it. I considered recording each object's prefab state and restoring it before a redraw, but restoring an active slot would bring back the previous item's icon. Hiding is the only correct result for a slot whose content is out of date.

The base thumbnail needs a slightly different order. Its `create` currently runs on an object whose active state this method does not change, and I do not want a redraw to call it on an object hidden by the previous draw. On a redraw I therefore set its active state from `_baseUserCardModel != null` before the optional `create`. On the first call I leave it untouched. This goes through `gameObject`, which is available because `CreateThumbnailNode` is probably a component like this class.

For the materials, the if/else chain on `thumbnailIndex` has no convenient way to address the slots that remain. Two local arrays, one of thumbnails and one of their objects, let a zero-based index select a slot, and after the loop that index is the first free slot. A second loop passes the rest to `switchDisplay`. The limit of three stays: with four models the loop stops before the fourth, which today is passed over without being drawn. Calling `create` on a thumbnail before activating its object also stays in that order.

Hiding all three slots first and reactivating the used ones would be shorter. It would, however, switch off and on slots that stay in use, and disable and enable any active components on them at every redraw. Hiding only the leftovers avoids that, and a slot used by both models just gets new content.

For the click lists, calling `Clear` looks like the obvious fix, but it fails in a likely case: a callback that redraws the node it receives. `clickEvent` is enumerating the list at that moment, and any modification makes the next step of the `foreach` throw `InvalidOperationException`. The present code has the same fault, because the nested `create` adds to the list being walked. I therefore build new lists and assign them to the fields, so the running enumeration finishes on the old list undisturbed.

One consequence deserves to be stated. If the first of two callbacks redraws the node, the second still runs from the old list, and the node it receives already carries the new `_model`. I think finishing the click that has started is the least surprising choice, and the next click uses only the new callbacks.

Both lists follow the same matching rule, so one method, `pickActions`, now returns a fresh list for either set of names. The first match per name wins, unknown names are skipped, order and duplicates are kept, and a null name list gives an empty result. The parameter is the non-generic `IEnumerable`, because the existing `foreach (string name in ...)` does not tell me the declared collection type. This needs `System.Collections` as an import.

The listener is registered once, together with setting `_isCreated` at the end of `create`. That placement means a first call that throws halfway is treated as a first call again, so the button still gets its listener on the next attempt. I could instead register on each call after removing the old listener, but one flag already answers the question. Code elsewhere that empties the button's listeners between calls would lose the click this way; I doubt any exists, but it should be checked. It also still has to be checked that the card and item thumbnails accept a second `create` themselves.

A test should first pin down the single-call case, including an unused slot that the prefab has active and that must remain active. Then it should redraw from three materials to one and back to three, from a base card to null and back, and from an active shell to an inactive one. For clicks, it should count exactly one run per listed name after several calls, check that a callback named only in the older model no longer runs, and let a callback call `create` on its own node without an exception.

@@ -3,8 +3,11 @@
  * with one button that runs one of two callback lists. create reads an EvolutionNodeModel and
  * builds each card's thumbnail model from a UserCardModel's serialized form. It picks the
  * callbacks from the caller's list by method name. _isProtection decides which list runs on click;
- * it starts false and create does not change it.
+ * it starts false and create does not change it. create may be called again on the same node; the
+ * node then shows and runs only what the latest model asks for. The first call never hides
+ * anything, so parts the model does not use keep the state the prefab gives them.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
@@ -45,17 +48,27 @@
 
     public EvolutionNodeModel _model;
     private bool _isProtection = false;
+    /// <summary>createが一度でも完了したか。再描画かどうかの判定に使う</summary>
+    private bool _isCreated = false;
 
     List<UnityAction<object>> _clickActionList = new List<UnityAction<object>>();
     List<UnityAction<object>> _protectionClickActionList = new List<UnityAction<object>>();
 
     /// <summary>
     /// Baseのカードは常時表示し、進化後のカードは進化補助パネルや素材の有無によって描画タイミングとボタンアクションのOn/Offを変動させる
+    /// 同じNodeに対して再度呼ばれた場合は、前回のモデルの表示とアクションを残さずに描画し直す
     /// </summary>
     public override void create(object obj, List<UnityAction<object>> callBackList)
     {
         //値型の判定
         _model = obj as EvolutionNodeModel;
+        // On a redraw the base thumbnail may still show the previous card, so its visibility
+        // follows the new model. The first call leaves it as the prefab has it.
+        if (_isCreated)
+        {
+            _cardThumbnailNodeBase.gameObject.SetActive(_model._baseUserCardModel != null);
+        }
+
         // The base card is optional; when it is null the base thumbnail node is not created.
         if (_model._baseUserCardModel != null)
         {
@@ -67,44 +80,57 @@
         ucModel.DeSerialize(new Dictionary<string, object>() { { DefsJsonKey.UserCard.CARD_ID, _model._evolutionCardId } });
         _cardThumbnailNodeEvol.create(setCreateThumbnailNodeModel(ucModel), null);
 
-        // _isActive only turns the shell on; when it is false, the shell keeps its existing state.
-        if (_model._isActive)
-        {
-            _gameObjShell.SetActive(true);
-        }
+        // When _isActive is false, the shell is turned off only on a redraw.
+        switchDisplay(_gameObjShell, _model._isActive);
 
         // 進化後カードの素材のサムネイル生成
-        int thumbnailIndex = 1;
+        var itemThumbnails = new CreateItemThumbnail[] { _itemThumbnail1, _itemThumbnail2, _itemThumbnail3 };
+        var itemThumbnailObjects = new GameObject[] { _gameObjitemThumbnail1, _gameObjitemThumbnail2, _gameObjitemThumbnail3 };
+        int thumbnailIndex = 0;
         // Only the first three material models get a slot; for example, with four models the
-        // fourth is skipped. Slots that are not filled keep their existing active state.
+        // fourth is skipped.
         foreach (CreateItemThumbnailModel itemThumbnailModel in _model._itemThumbnailModels)
         {
-            if (thumbnailIndex == 1)
-            {
-                _itemThumbnail1.create(itemThumbnailModel);
-                _gameObjitemThumbnail1.SetActive(true);
-            }
-            else if (thumbnailIndex == 2)
-            {
-                _itemThumbnail2.create(itemThumbnailModel);
-                _gameObjitemThumbnail2.SetActive(true);
-            }
-            else if (thumbnailIndex == 3)
-            {
-                _itemThumbnail3.create(itemThumbnailModel);
-                _gameObjitemThumbnail3.SetActive(true);
-            }
+            if (thumbnailIndex >= itemThumbnails.Length)
+            {
+                break;
+            }
+            itemThumbnails[thumbnailIndex].create(itemThumbnailModel);
+            switchDisplay(itemThumbnailObjects[thumbnailIndex], true);
             thumbnailIndex++;
         }
 
+        // thumbnailIndex is now the first slot without a material. On a redraw the slots from
+        // there on may still show items of the previous model.
+        for (int i = thumbnailIndex; i < itemThumbnailObjects.Length; i++)
+        {
+            switchDisplay(itemThumbnailObjects[i], false);
+        }
+
         setActionList(_model, callBackList);
 
-        // Every click goes through clickEvent, which picks the callback list.
-        _objButton.onClick.AddListener(clickEvent);
+        // Every click goes through clickEvent, which picks the callback list. It is registered
+        // only once, because a second listener would run every callback twice per click.
+        if (!_isCreated)
+        {
+            _objButton.onClick.AddListener(clickEvent);
+            _isCreated = true;
+        }
     }
 
     public override void createNone()
     {
+    }
+
+    /// <summary>
+    /// 表示のOn/Offの切り替え。初回のcreateではOffにせず、プレハブの状態を維持する
+    /// </summary>
+    private void switchDisplay(GameObject target, bool isVisible)
+    {
+        if (isVisible || _isCreated)
+        {
+            target.SetActive(isVisible);
+        }
     }
 
     /// <summary>
@@ -127,46 +153,45 @@
     /// </summary>
     private void setActionList(EvolutionNodeModel model, List<UnityAction<object>> actionList)
     {
+        // The lists are replaced, not cleared, because clickEvent may be enumerating one of them.
+        // 通常クリック時
+        _clickActionList = pickActions(model._actionClickNameList, actionList);
+        // 進化素材不足クリック時
+        _protectionClickActionList = pickActions(model._actionProtectionClickNameList, actionList);
+    }
+
+    /// <summary>
+    /// 名前が一致するアクションを集めた新しいリストを返す
+    /// </summary>
+    private List<UnityAction<object>> pickActions(IEnumerable nameList, List<UnityAction<object>> actionList)
+    {
+        var result = new List<UnityAction<object>>();
         // Each name is matched against the delegate's method name, and the first match is kept.
         // Unknown names are skipped, the order follows the name list, and a name listed twice adds
-        // its action twice.
-        if (model._actionClickNameList != null)
-        {
-            // 通常クリック時
-            foreach (string name in model._actionClickNameList)
+        // its action twice. Without a name list the result is empty.
+        if (nameList != null)
+        {
+            foreach (string name in nameList)
             {
                 foreach (UnityAction<object> action in actionList)
                 {
                     if (name == action.Method.Name.ToString())
                     {
-                        _clickActionList.Add(action);
+                        result.Add(action);
                         break;
                     }
                 }
             }
         }
 
-        // Same matching rule, filling the list used while _isProtection is set.
-        if (model._actionProtectionClickNameList != null)
-        {
-            // 進化素材不足クリック時
-            foreach (string name in model._actionProtectionClickNameList)
-            {
-                foreach (UnityAction<object> action in actionList)
-                {
-                    if (name == action.Method.Name.ToString())
-                    {
-                        _protectionClickActionList.Add(action);
-                        break;
-                    }
-                }
-            }
-        }
+        return result;
     }
 
     private void clickEvent()
     {
         // Each callback receives this node as its argument, so handlers can read _model from it.
+        // A handler may also call create on this node: the remaining callbacks of this click still
+        // run from the old list, and the next click uses the new one.
         if (_isProtection)
         {
             foreach (UnityAction<object> action in _protectionClickActionList)
